The partadv picker compares names with exact, case-sensitive string equality and takes typed text as is. RAPID names ignore case, so if the owner passes "parta" while the controller declares "PartA", or the user types " PartB " on the pad, the list gains a second row for data that already exists, and that duplicate spelling is handed back as the selection. Confirming the pad with blank text clears the current choice and still enables OK. Names that differ only in case or surrounding blanks should match the existing entry, and blank typed input should change nothing.

The panel fills its list once from the controller, tagging each name ExistInSystem. After that, UpdateList is the only place that decides which row is checked and selected. For each kept row it tests item.Text == currentPartadv and item.Text == newPartadv. This is plain ordinal equality, so the test is case-sensitive and also sees leading and trailing blanks. If no row matches, UpdateList assumes the name is not declared. It inserts a Current row at the top or appends a New row.

RAPID identifiers are not case sensitive, so this assumption is wrong in a way users can hit. Take a controller list of PartA and PartB, with the owner setting SelectedAdvancedPart to "parta". Today no row matches, so a Current row "parta" is inserted above PartA and checked. The list shows parta, PartA and PartB, and the getter returns "parta", a second spelling of data that already exists. The same happens when a user types " PartB " on the AlphaPad. UpdateList(null, " PartB ") finds no exact match, appends a New row with the padded text, and the padded text becomes the selection passed on to OnItemUpdated.

Blank input is the other gap. _alphaPad_Closed calls UpdateList(null, _alphaPad.SelectedText) whenever the pad closes with OK. If the text is empty, UpdateList treats currentPartadv as empty, so it removes every New and Current row and unchecks everything. It then selects the first row without checking it, and OK is enabled anyway. The existing comment even says so. A user who opens the pad and confirms without typing loses the current choice, and the OK they can then press returns an empty string. A string of spaces is worse still. It is not null or empty, so it becomes a New row whose text is only blanks.

I want one rule for both inputs of UpdateList. A name is first trimmed, and a name with nothing left counts as no name at all. A small static helper does this, returning null for null, empty or all-blank text. UpdateList applies it to currentPartadv and newPartadv as its first step, before the removal pass. That way the existing String.IsNullOrEmpty tests, including the one that decides whether Current rows are dropped, see the normalized value. Rows that UpdateList inserts then carry the trimmed text. Matching goes through a second helper that calls String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case fits RAPID's ASCII identifiers, and it does not depend on the panel's culture.

I considered doing the normalization only in _alphaPad_Closed and in the SelectedAdvancedPart setter. UpdateList is the single place where names meet the rows, though, and putting the rule there keeps the Init path, the setter path and the pad path consistent. The pad handler still needs its own check. With a blank typed name it must not call UpdateList at all, because UpdateList(null, null) is exactly the Init reset that wipes the choice. So the handler normalizes the text, and only when something is left does it update the list and enable OK. Blank input then leaves the list, the checked row and the OK state as they were.

After the change, the first example gives a list of PartA and PartB with PartA checked and selected, no extra row, and SelectedAdvancedPart returns "PartA". Typing " PartB " checks the existing PartB row, and the getter returns "PartB". Typing "Gap1 " when nothing matches appends a New row "Gap1", not "Gap1 ". Confirming an empty or all-blank pad does nothing.

Callers will notice one difference. The getter can now return the controller's spelling where before it returned the spelling that was passed in or typed. That is the point of the change, since the controller's spelling is the declared one. Callers that pass names exactly as the controller lists them get what they got before. The _currentPartadv field still keeps the raw value given to the setter, because it only pre-fills the pad. I leave it alone.

There are edge cases to check. A Current row from the setter, say "X", followed by the user typing "x" still works. That pass gets a null current name, so the Current row is removed first, and "x" becomes a New row because no ExistInSystem row matches. If two kept rows matched the same name ignoring case, the last one would win, as it does today with exact matches. RAPID does not allow such a pair in one scope, so this should not happen. Names with blanks inside are not touched, because only the ends are trimmed.

The comments have to follow the code. The header comment should say that matching ignores case and surrounding blanks and that a blank typed name is ignored. The UpdateList summary should say the names are trimmed and matched without regard to case. The comment in _alphaPad_Closed still claims that empty text enables OK, and it needs rewriting.

A test should cover four things. Setting SelectedAdvancedPart to a case variant of a controller name checks that row, adds no row, and returns the controller spelling. Typed text with surrounding blanks selects the existing row. An unmatched padded name is added trimmed. Confirming the pad with blank text leaves the list, the selection and the OK state unchanged.

@@ -3,7 +3,8 @@
  * the task's system scope from the controller and lists those names with checkboxes. The user can
  * also type a further name through an AlphaPad. Each list item carries a ListViewItemTagType tag,
  * and UpdateList uses those tags to drop typed or pre-set entries, keep controller entries, and
- * check and select at most one matching item. The owner sets SelectedAdvancedPart to mark the
+ * check and select at most one matching item. Names match without regard to case or surrounding
+ * blanks, as RAPID names do, and a blank typed name is ignored. The owner sets SelectedAdvancedPart to mark the
  * current value and calls Init to reset. After OK or Cancel it reads SelectedAdvancedPart, which
  * is empty unless the selected item is also checked.
  */
@@ -300,7 +301,8 @@
 		/// <summary>
 		/// Rebuilds the selection state in one pass. Items tagged New are always removed, items
 		/// tagged Current are removed when currentPartadv is empty, and every kept item is
-		/// unchecked while the items whose text equals either name are remembered. A missing
+		/// unchecked while the items whose text matches either name, ignoring case, are
+		/// remembered. Both names are trimmed first, and a blank name counts as empty. A missing
 		/// current name is inserted at the top tagged Current, and a missing new name is appended
 		/// tagged New. The new item then wins over the current one for check and selection; with
 		/// neither, the first item is only selected, not checked. For example, items A, B and typed
@@ -308,6 +310,11 @@
 		/// </summary>
 		private void UpdateList(string currentPartadv, string newPartadv)
 		{
+			// Padded names are matched and inserted in their trimmed form, and blank names are
+			// treated as no name at all
+			currentPartadv = NormalizePartadvName(currentPartadv);
+			newPartadv = NormalizePartadvName(newPartadv);
+
 			// Go through the items in the list, and remove/update as neccessary
 			_listView.EnsureVisible(0);
 			_listView.SuspendLayout();
@@ -342,7 +349,7 @@
 
 					if (!String.IsNullOrEmpty(currentPartadv))
 					{
-						if (item.Text == currentPartadv)
+						if (IsSamePartadvName(item.Text, currentPartadv))
 						{
 							currentItem = item;
 						}
@@ -350,7 +357,7 @@
 
 					if (!String.IsNullOrEmpty(newPartadv))
 					{
-						if (item.Text == newPartadv)
+						if (IsSamePartadvName(item.Text, newPartadv))
 						{
 							newItem = item;
 						}
@@ -397,6 +404,33 @@
 			// Scrolls to the selected item once layout resumes; the EnsureVisible(0) at the start
 			// begins the pass from the top of the list.
 			_listView.EnsureVisible(_listView.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Returns the name without leading or trailing white space, or null when nothing is left,
+		/// so blank input counts as no name at all.
+		/// </summary>
+		private static string NormalizePartadvName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Tells whether a list item's text names the given partadv. RAPID names are not case
+		/// sensitive, so PartA and parta refer to the same data.
+		/// </summary>
+		private static bool IsSamePartadvName(string itemText, string name)
+		{
+			return String.Equals(itemText, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -518,12 +552,17 @@
         private void _alphaPad_Closed(object sender, EventArgs e)
         {
             // Only an OK close applies the text. UpdateList with no current name removes any
-            // Current item, appends the typed name tagged New unless it matches an existing item,
-            // and checks and selects it. An empty typed text checks nothing but still enables OK.
+            // Current item, appends the trimmed typed name tagged New unless it matches an existing
+            // item regardless of case, and checks and selects it. Blank typed text leaves the list
+            // and the OK button as they were.
             if(_alphaPad.DialogResult == DialogResult.OK) 
             {
-                UpdateList(null, _alphaPad.SelectedText);
-                _okBtn.Enabled = true;
+                string typedPartadv = NormalizePartadvName(_alphaPad.SelectedText);
+                if (typedPartadv != null)
+                {
+                    UpdateList(null, typedPartadv);
+                    _okBtn.Enabled = true;
+                }
             }
         }
 
